The product mix units-per-thousand figures say how many units of each product sell per 1000 of totalTc, but nothing equivalent exists for money. Sales is only a raw amount, so two periods or stores with different totalTc cannot be compared on revenue without redoing the division elsewhere. Each product should also carry its sales amount per 1000 of totalTc, and the total should carry the sum of those figures. When totalTc is not positive the new figure is zero. Existing figures and existing ways of building an item stay as they are; an item built from ready-made values without a sales rate reports zero for it.

An item today holds ProductInfo, Sales, Quantity and Value. Of the three numbers, only Value is normalised: the constructor that takes a product and totalTc divides 1000 by totalTc and multiplies by Quantity. Sales is copied straight from product.Amount and never related to totalTc. The two halves of the same row therefore answer different kinds of question: the units can be compared between a busy and a quiet period, while the money cannot.

The cause is that totalTc is used once, inside that constructor, and then dropped. The struct does not keep it, so a consumer holding an item has Sales but not the divisor. It could recover the rate as Value divided by Quantity, but that breaks when Quantity is zero and is an odd thing to ask of a report. The product's amount and totalTc are both at hand in this constructor, which already works out the rate, so the new figure belongs there.

I add a SalesPerThousand property next to Value. I considered storing totalTc on the item and computing the rate on demand, but that does not fit the total well: the total is itself a UnitsPerThousand accumulated from an all-zero seed, and it would need a rule for which totalTc it inherits. A plain stored figure sums the same way Value does. I also considered changing Sales itself to a rate, but that would silently alter a number that reports probably already print.

Take a product with Amount 12.50 and Sold 5, and totalTc 250. Under the present lines Sales is 12.50, Quantity is 5 and Value is 1000/250 × 5 = 20, with nothing saying what the money comes to per thousand. Under the new lines those three are identical and SalesPerThousand is 4 × 12.50 = 50.00. With totalTc 0 the branch is skipped, so Value stays zero as it does now, and SalesPerThousand is zero for the same reason.

I compute the rate once as a local and use it for both figures. The order of operations matters here: the present expression divides first and multiplies second, and with a totalTc such as 3 the quotient is already rounded at decimal precision before it is multiplied. Multiplying first would be slightly more exact, but it could change the last digits of Value, which nobody is asking for. Keeping the division first leaves Value exactly as it is and gives the sales figure the same rounding behaviour.

The constructor taking four ready-made values is public, so I keep its signature and let it chain to a new one that takes the sales rate as a fifth argument. A caller of the four-argument form gets zero for the new figure, because it supplies no totalTc from which a rate could be worked out. I prefer a separate overload to an optional parameter, since an optional parameter would change the signature that already compiled code binds to. The new overload has to assign all five properties, because a struct constructor that does not start from this() must do so.

The total needs matching work, and it is the easiest part to miss. The lambda rebuilds an item at each step through the four-argument constructor, so without a change there the new figure would be reset to zero on every step and the total would always show zero. It therefore sums SalesPerThousand alongside Value and passes it to the five-argument form. For the product above plus another with Amount 9.00 and Sold 2 at the same totalTc, today's total has Sales 21.50, Quantity 7 and Value 28; the new total keeps those and adds 50.00 + 36.00 = 86.00. An empty sequence still returns the all-zero seed.

The product mix view models build UnitsPerThousandTotal from their UnitsPerThousand sequence with a single argument, and that constructor keeps its shape, so they compile and receive the same existing figures. They gain the new one without showing it until a view binds to it. If any of these items are serialised somewhere by reflection, an extra member would appear there, which still has to be checked.

Tests should pin the worked example for a single product, a totalTc of zero and a negative one giving zero for both rates, and a negative Amount giving a negative sales rate. They should also check that the four-argument constructor leaves the sales rate at zero, and that a total over two products sums it. That last case matters most, since a lost accumulation would otherwise look like a legitimate zero.

@@ -1,8 +1,8 @@
 /*
- * Computes, for each product, the units sold per 1000 of totalTc. UnitsPerThousandReduce gets
- * products from ProductUptReduce when a sale time is given, or from ProductReduce otherwise, and
- * maps each one to a UnitsPerThousand. UnitsPerThousandTotal then sums sales, quantity and value
- * across those items.
+ * Computes, for each product, the units sold and the sales amount per 1000 of totalTc.
+ * UnitsPerThousandReduce gets products from ProductUptReduce when a sale time is given, or from
+ * ProductReduce otherwise, and maps each one to a UnitsPerThousand. UnitsPerThousandTotal then
+ * sums sales, quantity and both per-thousand figures across those items.
  */
 namespace ZaldeVio.Contracts.Reports.USReports.Operations.Model.ProductMix {
     using Mapping;
@@ -12,32 +12,52 @@
     using System.Linq;
 
     public struct UnitsPerThousand {
-        public UnitsPerThousand(ProductInfo productInfo, decimal sales, Int32 quantity, decimal value) {
+        /// <summary>
+        /// Builds an item without a sales rate, so SalesPerThousand is zero.
+        /// </summary>
+        public UnitsPerThousand(ProductInfo productInfo, decimal sales, Int32 quantity, decimal value)
+            : this(productInfo, sales, quantity, value, decimal.Zero) {
+        }
+
+        public UnitsPerThousand(ProductInfo productInfo, decimal sales, Int32 quantity, decimal value, decimal salesPerThousand) {
             ProductInfo = productInfo;
             Sales = sales;
             Quantity = quantity;
             Value = value;
+            SalesPerThousand = salesPerThousand;
         }
 
         /// <summary>
-        /// Chaining to this() leaves Value at zero when totalTc is not positive, which also avoids
-        /// dividing by zero.
+        /// Chaining to this() leaves Value and SalesPerThousand at zero when totalTc is not
+        /// positive, which also avoids dividing by zero.
         /// </summary>
         public UnitsPerThousand(Product product, Int32 totalTc) : this() {
             ProductInfo = product.ProductInfo;
             Sales = product.Amount;
             Quantity = product.Sold;
 
-
-            // For example, totalTc 250 and Quantity 5 give 1000/250 × 5 = 20.
-            if (totalTc > 0)
-                Value = (1000M / totalTc) * Quantity;
+            // For example, totalTc 250, Quantity 5 and Sales 12.50 give a rate of 1000/250 = 4,
+            // so Value is 4 × 5 = 20 and SalesPerThousand is 4 × 12.50 = 50.
+            if (totalTc > 0) {
+                decimal rate = 1000M / totalTc;
+                Value = rate * Quantity;
+                SalesPerThousand = rate * Sales;
+            }
         }
 
         public ProductInfo ProductInfo { get; }
         public decimal Sales { get; }
         public Int32 Quantity { get; }
+
+        /// <summary>
+        /// Units sold per 1000 of totalTc.
+        /// </summary>
         public decimal Value { get; }
+
+        /// <summary>
+        /// Sales amount per 1000 of totalTc.
+        /// </summary>
+        public decimal SalesPerThousand { get; }
     }
 
     public class UnitsPerThousandReduce : IReduce {
@@ -61,13 +81,15 @@
     public class UnitsPerThousandTotal {
         public UnitsPerThousandTotal(IEnumerable<UnitsPerThousand> details) {
 			var empty = new UnitsPerThousand();
-            // The seed is an all-zero struct, so no details give zero totals. Value is summed per
-            // product and is not recomputed from the summed quantity.
+            // The seed is an all-zero struct, so no details give zero totals. Value and
+            // SalesPerThousand are summed per product and are not recomputed from the summed
+            // quantity and sales.
             ValueTotal = details.Aggregate(empty, (accumulated, current) => {
                 decimal sales= accumulated.Sales + current.Sales;
                 Int32 quantity = accumulated.Quantity + current.Quantity;
                 decimal value = accumulated.Value + current.Value;
-                return new UnitsPerThousand(default(ProductInfo), sales, quantity, value);
+                decimal salesPerThousand = accumulated.SalesPerThousand + current.SalesPerThousand;
+                return new UnitsPerThousand(default(ProductInfo), sales, quantity, value, salesPerThousand);
             });
         }
 
